The port scanner can only look at the local machine, and its machine name and WMI namespace are filled in only inside the scan itself. A caller that connects before scanning, as the server commands do, connects while both values are still unset. It should be possible to say which machine's serial ports to list, and optionally which namespace to use. The local machine and the usual CIM v2 namespace should stay the defaults, so existing callers get the same ports. Connecting on its own should always target a well-defined machine and namespace.

Today `DeviceInformation` keeps `machineName` and `path` as private fields and assigns them in only one place, the start of `GenerateComPortInfos`. There it sets `machineName` to `Environment.MachineName` and `path` to `\root\CIMV2`, and then calls `ConnectionInitialize`. That method builds the scope path by joining two backslashes, the machine name and the namespace. The constructor sets up only the connection options, the scope and the empty list, so both fields stay null until the first scan.

This clashes with how the class is used. Both server commands create a `DeviceInformation`, call `ConnectionInitialize()` first and only then `GenerateComPortInfos()`. On that first call the concatenation yields just `\\`, a path with neither machine nor namespace. What `ManagementPath` and `Connect` do with that is at best unclear and probably an error. Either way the class should not depend on it. The comment on `path` even admits the ordering problem: it says both values must be set before `ConnectionInitialize` runs, "as GenerateComPortInfos does".

The second gap is the one the task is really about. Because the scan overwrites the machine name with the local one every time, there is no way to list the serial ports of another machine. That holds even though `ManagementScope` supports remote paths and the options already ask for impersonation with privileges enabled. The namespace is hard-coded the same way.

I want the machine and namespace to become real state of the object. It gets them at construction, can change them through public properties, and both `ConnectionInitialize` and `GenerateComPortInfos` simply use what is there. The default constructor keeps the local machine and `\root\CIMV2`, so the two existing callers see the same ports as before. A second constructor takes a machine name for callers that want a remote scan, and a `MachineName` and `NamespacePath` property pair allows changing either one between scans. These two property names and the constructor are the only new public surface.

I considered another route: leave the fields alone and add a `GenerateComPortInfos(string machineName)` variant. That would still leave `ConnectionInitialize` broken when called first, and it would keep the values hidden. I also considered making `ConnectionInitialize` fill in defaults when the fields are null. That fixes the ordering but still gives no way to choose a machine. Setting the defaults in one constructor that the parameterless one chains to solves both at once. The scan then has no reason to touch the fields any more, and those two assignment lines go away.

The property setters should accept what people naturally type. For the machine, I trim whitespace and strip backslashes, so `\\LABPC` and `LABPC ` both become `LABPC`. Without the stripping, the scope path would get four leading backslashes. Null, empty or all-whitespace input falls back to `Environment.MachineName` instead of producing the broken `\\` path again. For the namespace, I trim whitespace and backslashes from both ends and put exactly one leading backslash back. The path concatenation needs that backslash, because it glues the namespace straight onto the machine name. An empty namespace falls back to the default, which I keep in a private constant so the constructor and the setter share one spelling.

Two examples make the difference concrete on a machine called MYPC. First, `new DeviceInformation()` followed by `ConnectionInitialize()`. Today the scope path is `\\`. After the change it is `\\MYPC\root\CIMV2`, exactly what the later scan already used. The following `GenerateComPortInfos()` keeps that same path, so the ports found and their order do not change. Second, `new DeviceInformation(@"\\LABPC ")` with `NamespacePath` set to `root\CIMV2\`. The machine becomes `LABPC`, the namespace becomes `\root\CIMV2`, and the scope connects to `\\LABPC\root\CIMV2`. The same Plug and Play query then runs against that machine.

The rest of the scan stays as it is. The query text, the `(COM` filter, the port name taken from the last `(COM`, and the clearing of `ComPortInfo` before each scan all remain. Errors from `Connect` still propagate unchanged. For a remote machine they are probably access or RPC failures rather than anything new, and I leave them to the caller as today. I do not add credentials to the connection options. The current impersonation settings stay exactly as `SetConnectionSettings` sets them, so a remote scan runs under the caller's own identity.

Changing `MachineName` between two scans sets a new `Path` on the existing scope, and `Connect` is called again each time. The scope should therefore follow the new machine. I still want a test or a manual check on a second machine to confirm this. Setting a property does not clear `ComPortInfo`; the list changes only on the next scan, as before.

Several comments have to follow the new behaviour. The file header currently says that `GenerateComPortInfos` sets the machine name and namespace path, which stops being true. The comment on `path` about having to be set before connecting needs rewording. The example comment in `ConnectionInitialize` stays correct, but I add a line saying where the two values now come from. At the former assignment site I leave a short comment explaining why the scan no longer resets them.

Tests should pin the defaults after both constructors, a full `ConnectionInitialize` path built from them, and the normalisation rules. Backslashes and whitespace are stripped from the machine name. Null or empty input gives the local machine. The namespace gets exactly one leading backslash and no trailing one. A scan must leave a previously set `MachineName` untouched. A check that the default object scanned on the local machine reports the same ports as before guards the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Lists the local machine's serial ports through WMI and keeps each one as a ComPort holding a
- * port name and its full caption. GenerateComPortInfos empties the list and sets the machine name
- * and namespace path. ConnectionInitialize then applies the impersonation options and connects the
- * scope, and the query runs over that scope. Only Plug and Play entities that report no
+ * port name and its full caption. The machine and WMI namespace default to the local machine and
+ * \root\CIMV2 and can be changed before scanning, so another machine's ports can be listed too.
+ * GenerateComPortInfos empties the list, then ConnectionInitialize applies the impersonation options
+ * and connects the scope, and the query runs over that scope. Only Plug and Play entities that report no
  * configuration error and whose caption contains "(COM" become entries.
  */
 using InterfaceToMSP430Library.PhysicalDevices;
@@ -17,6 +18,11 @@
     {
 
         /// <summary>
+        /// Namespace used when none is given; it holds the Win32_PnPEntity class that is queried.
+        /// </summary>
+        private const string DefaultNamespacePath = @"\root\CIMV2";
+
+        /// <summary>
         /// Options copied onto the scope at each connect, filled by SetConnectionSettings just
         /// before.
         /// </summary>
@@ -27,8 +33,8 @@
 
 
         /// <summary>
-        /// WMI namespace appended to the machine name; ConnectionInitialize reads both, so they
-        /// must be set before it runs, as GenerateComPortInfos does.
+        /// WMI namespace appended to the machine name; ConnectionInitialize reads both. The
+        /// constructors set them, so a connect works before or without a scan.
         /// </summary>
         private string path;
 
@@ -39,18 +45,54 @@
             set { comPortInfo = value; }
         }
 
+        /// <summary>
+        /// Machine whose serial ports are listed. Surrounding whitespace and backslashes are
+        /// dropped; an empty value falls back to the local machine.
+        /// </summary>
+        public string MachineName
+        {
+            get { return machineName; }
+            set
+            {
+                string trimmed = value == null ? string.Empty : value.Trim().Trim('\\');
+                machineName = trimmed.Length == 0 ? Environment.MachineName : trimmed;
+            }
+        }
+
+        /// <summary>
+        /// WMI namespace queried on the machine, kept with one leading backslash, e.g. \root\CIMV2.
+        /// An empty value falls back to \root\CIMV2.
+        /// </summary>
+        public string NamespacePath
+        {
+            get { return path; }
+            set
+            {
+                string trimmed = value == null ? string.Empty : value.Trim().Trim('\\');
+                path = trimmed.Length == 0 ? DefaultNamespacePath : @"\" + trimmed;
+            }
+        }
+
         public DeviceInformation()
+            : this(Environment.MachineName)
+        {
+        }
+
+        public DeviceInformation(string machineName)
         {
             processConnectionOption = new ConnectionOptions();
             connectionscope = new ManagementScope();
             ComPortInfo = new List<ComPort>();
+            MachineName = machineName;
+            NamespacePath = DefaultNamespacePath;
         }
 
         public void ConnectionInitialize()
         {
             SetConnectionSettings();
 
-            // With machine name MYPC and path \root\CIMV2 this gives \\MYPC\root\CIMV2.
+            // Both come from MachineName and NamespacePath, the local machine and \root\CIMV2
+            // unless changed. With machine name MYPC and path \root\CIMV2 this gives \\MYPC\root\CIMV2.
             connectionscope.Path = new ManagementPath(@"\\" + machineName + path);
             connectionscope.Options = processConnectionOption;         
             connectionscope.Connect();
@@ -69,9 +111,8 @@
             // Cleared first so a repeated scan replaces the ports instead of adding duplicates.
             ComPortInfo.Clear();
 
-            machineName = Environment.MachineName;
-
-            path= @"\root\CIMV2";
+            // Scans the machine and namespace held in MachineName and NamespacePath, so a caller
+            // that changed them before the scan keeps its choice.
             ConnectionInitialize();
 
             // ConfigManagerErrorCode 0 keeps only devices that work without a configuration error.
